When a blocked call is converted to its contract, nothing records which call it was or whether it carried enough to explain the block. An event with no CC, EMM or RR cause, or with no direction, passes through silently. Please make these conversions traceable: one entry per conversion with the event's main values, and events lacking every cause or the direction standing out as warnings. Tracing goes under the event type's full name and stays silent until someone configures it. The same summary should show in the debugger. ToString and the converted contract must not change.

ToContract is a single statement today: it passes the event to Value.Data and returns whatever comes back. If the resulting contract later looks odd, or the conversion throws, nothing from this class says which blocked call was being handled. The only text the class offers is ToString, which delegates to Value.ToString(), and nothing here writes it anywhere.

The real gap is in the nullable values. The comment in the CcCause getter says outright that a blocked event can carry any mix of CC, EMM and RR causes, including none. That is a legal state, so I must not reject it, but it is also the state in which somebody analysing a blocked call has least to go on. The direction matters in a similar way: the call failure composer checks CallDirection.HasValue before it switches on the value, so an event without a direction probably drops out of that handling without a word.

I put the tracing in ToContract because it is the one place in this class where the whole event is handled at once. The property getters would be the wrong place: they are read one at a time and possibly very often, so tracing there would produce noise with no context. Construction would be another candidate, but ToContract is the step this class itself carries out, and an entry written just before the hand-over to Value.Data is the last thing in the log if the conversion fails.

For the mechanism I use TraceSource from System.Diagnostics. I see no logging facility used in this class, and a TraceSource needs nothing beyond the standard library. Its name is typeof(CallBlocked).FullName, so it follows the type and can be switched on by itself in configuration. A TraceSource built from a name alone starts at level Off, so an installation that configures nothing gets no output.

Severity carries the distinction I want. An event with at least one cause and a direction goes out as Verbose with id 1; an event lacking every cause, or lacking the direction, goes out as Warning with id 2. Somebody who sets the source to Warning then sees only the events that are hard to explain, and Verbose shows every conversion. I leave a missing domain out of that decision, because I have no ground in this class for calling it a problem; it still appears in the text as none.

Take an event with CallIndex 7, no causes and no direction. Under the present lines ToContract returns the contract and leaves no trace. With the source at Warning, the new lines first write an entry with id 2 that begins "Blocked call 7:" and has none after direction, CC cause, EMM cause and RR cause, and then return the same conversion result. Now take CallIndex 3 with a direction and only an RR cause. At Warning nothing is written, because that event ranks as Verbose; at Verbose it gets an entry with id 1, with none for the CC and EMM causes and the actual value for RR.

Cost and side effects deserve care, since conversions may be frequent. TraceConversion asks the switch about Warning before it reads a single value, and returns at once when that is off. The standard levels are cumulative, so a source that refuses Warning refuses Verbose as well and nothing is lost by leaving early. The second check, on the level actually chosen, avoids formatting a summary for complete events when only warnings are wanted. With tracing off, then, the conversion path does one switch test and otherwise runs the same statement as today.

I considered wrapping the conversion in a catch that logs and rethrows. I decide against it: building the summary inside the handler reads Value again, and if Value is what is broken, the second failure would hide the first. Writing the entry beforehand gives the same identification without touching how exceptions travel.

I also considered extending ToString with the causes. Other code may show or compare that text, and I cannot establish from this class what Value.ToString() already contains, so I leave it alone. The summary lives in a private method, and a DebuggerDisplay attribute points at it so that an event reads the same in a watch window as in the trace. None of the new members carries ExportedProperty, so the set of exported properties should stay as it is.

Some details of the text matter. A nullable without a value boxes to null, and string.Format would print that as an empty string, which is easy to overlook; OrNone turns it into the word none. Formatting uses the invariant culture, so logs from differently configured machines can be compared. The message goes through the TraceEvent overload that takes a finished string, so a brace in a value cannot be mistaken for a placeholder. TraceEvent is conditional on the TRACE symbol, which the usual project settings define, but that has to be checked for this build.

A test should attach a listener to a source configured under the type's full name and pin down four cases: no cause at all gives a warning, a single cause of each kind with a direction gives a verbose entry, a cause without a direction gives a warning, and level Off gives nothing. It should also assert that the returned contract is equal with tracing on and off, and that ToString still matches Value.ToString(). The header comment gains a sentence about the tracing, because its account of ToContract would otherwise be incomplete.

@@ -1,9 +1,13 @@
 /*
  * Wraps call-blocked information as an exported event. Every exported property reads straight from
  * Value, covering the block type, duration, the CC, EMM and GSM RR cause values, and the call
- * domain, index and direction. ToContract hands this event to Value.Data for conversion, and
- * CallBlockedDescriptor builds instances from a ComplexEventContract.
+ * domain, index and direction. ToContract traces a summary of the event, as a warning when it has
+ * no cause or no direction, and then hands the event to Value.Data for conversion. The trace source
+ * carries the full name of this type and is off until it is configured. CallBlockedDescriptor
+ * builds instances from a ComplexEventContract.
  */
+using System.Diagnostics;
+using System.Globalization;
 using NORRIRA.Business;
 using NORRIRA.Refinement.Contract;
 using NORRIRA.Refinement.InformationElement;
@@ -12,12 +16,71 @@
 
 namespace NORRIRA.InformationElement
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public sealed partial class CallBlocked : Event<CallBlocked, CallBlockedInformation>, ICallDomainEvent
     {
         public override string ToString()
         {
             return this.Value.ToString();
         }
+
+        private const int CompleteEventId = 1;
+        private const int IncompleteEventId = 2;
+
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(CallBlocked).FullName);
+
+        /// <summary>
+        /// Tells whether at least one of the CC, EMM and RR causes is set
+        /// </summary>
+        private bool HasCause()
+        {
+            return this.CcCause.HasValue || this.EmmCause.HasValue || this.RrCause.HasValue;
+        }
+
+        /// <summary>
+        /// Traces the event before conversion, as a warning if it has no cause or no direction
+        /// </summary>
+        private void TraceConversion()
+        {
+            // Levels are cumulative: without Warning there is no Verbose either, so no value is read.
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool complete = this.HasCause() && this.CallDirection.HasValue;
+            TraceEventType level = complete ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (ConversionTrace.Switch.ShouldTrace(level))
+            {
+                int id = complete ? CompleteEventId : IncompleteEventId;
+                ConversionTrace.TraceEvent(level, id, this.DescribeForDiagnostics());
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary shown in the trace and in the debugger
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Blocked call {0}: type {1}, duration {2}, direction {3}, domain {4}, CC cause {5}, EMM cause {6}, RR cause {7}",
+                this.CallIndex,
+                this.BlockType,
+                this.Duration,
+                OrNone(this.CallDirection),
+                OrNone(this.CallDomain),
+                OrNone(this.CcCause),
+                OrNone(this.EmmCause),
+                OrNone(this.RrCause));
+        }
+
+        private static object OrNone(object value)
+        {
+            // A nullable without a value is boxed to null, which would be formatted as empty text.
+            return value ?? "none";
+        }
+
         /// <summary>
         /// Gets BlockType
         /// </summary>
@@ -34,7 +97,8 @@
         public CcCauseValue? CcCause
         {
             // The three cause properties are nullable and read independently, so a blocked event
-            // can carry any mix of CC, EMM and RR causes, including none.
+            // can carry any mix of CC, EMM and RR causes, including none. An event with none is
+            // still converted, but TraceConversion reports it as a warning.
             get { return this.Value.CcCause; }
         }
 
@@ -97,6 +161,8 @@
 
         protected override Domain.Refinement.Contract.InformationElementContract ToContract()
         {
+            // Traced first, so that the event can be identified even if the conversion throws.
+            this.TraceConversion();
             return this.Value.Data.ToContract(this);
         }
     }
